When the ball passes through a second scene-setting trigger while an earlier one is still fading, both fades keep writing the ambient light, fog colour, fog distances and camera colour every frame. Whichever one finishes last wins. A short fade entered later can therefore end on the earlier trigger's look, which is the wrong result from the player's point of view. The most recently entered trigger should take over the scene settings and continue from wherever they stand. Other game code, such as a level reset, also needs a way to halt whatever fade is running.

Each instance keeps its own `isChange` flag and `fCurTime` timer. `TriggerEnter` sets the flag, resets the timer and snapshots the current `RenderSettings` values and camera background colour. `UpdateElement` then lerps from that snapshot toward `data` and clears the flag once `fPercent` reaches 1. Nothing ties one instance to another. When two triggers of this class overlap in time, both run their blend inside `UpdateElement` on the same frame, and both assign `RenderSettings.ambientLight`, `fogColor`, the fog distances and the camera colour.

Here is a concrete case. Trigger A fades ambient light from black to white with `fChangeTime` 4. One second in, the ball enters trigger B, which targets red with `fChangeTime` 2. B snapshots the ambient at A's 25 percent point, roughly (0.25, 0.25, 0.25), and starts its own fade. From then until B finishes at the three-second mark, both instances write every frame, so the visible value depends on which `UpdateElement` runs later. After B clears its flag, A is still running and alone drives the ambient to white by the four-second mark. The scene ends on A's target even though B was entered last.

The fix I want is a single owner. A static reference holds the instance whose fade currently drives the scene. When `TriggerEnter` fires on a different instance, it stops the previous owner's fade before taking ownership. The old fade is simply halted where it stands. It does not snap to its targets, because the new trigger snapshots the live `RenderSettings` right afterwards. The existing comment promises that a mid-fade entry restarts from the current blend, and with the handoff that promise now also holds across triggers. In the example, A halts at about 0.25 grey, and B fades from that grey to red over two seconds and ends on red.

I also considered having each instance check in `UpdateElement` whether it is still the owner and bail out if not. That puts a second test on every frame and splits the ownership logic between two methods. Stopping the old owner at the moment of entry keeps the decision in one place. C# lets one instance clear another instance's private state of the same class, so this needs no new public surface for the handoff itself.

A small private `StopFade` clears `isChange` and releases the static reference, but only if this instance holds it. The normal end of a fade (`fPercent >= 1`) calls it too, so a finished fade never stays registered as active. Re-entering the same trigger keeps it as owner. It simply restarts, as it does today, because the takeover branch skips the case where the owner is `this`.

For the second need, I am adding a public static `StopActiveFade()` that halts whatever fade is running and leaves the settings at their current blend. Level reset or death handling can call it without holding a reference to the particular trigger. It does nothing when no fade is active.

On edge cases: the static reference outlives a scene change. If this class is a Unity object, which `BaseTriggerBox` probably is, a destroyed owner compares equal to null, so the null checks treat it as absent and the next entry takes over cleanly. Under the ordering inside one frame, a stopped instance has its flag cleared before its next `UpdateElement`, so it cannot write one more blended value over the new owner. `Read`, `Write` and `data` are untouched, so saved maps load exactly as before, and a single trigger fading on its own behaves identically.

A test should pin the takeover. Start A, advance partway, enter B, and check that after B's `fChangeTime` the ambient equals B's target even when A's nominal time has not run out. It should also check that `StopActiveFade()` freezes the values, so further updates change nothing.

@@ -12,6 +12,9 @@
 
     bool isChange;
     float fCurTime;
+    // The trigger whose fade currently drives the scene settings, or null when none is running.
+    // Only one fade may write RenderSettings at a time, so a new entry takes over from this one.
+    static TriggerChangeSceneSetting s_activeFade;
 
     [HideInInspector]
     public Color m_ambientLightOri;
@@ -36,6 +39,24 @@
         return JsonUtility.ToJson(data);
     }
 
+    // Stops whichever fade is running and leaves the scene settings at their current blend.
+    public static void StopActiveFade()
+    {
+        if (s_activeFade != null)
+        {
+            s_activeFade.StopFade();
+        }
+    }
+
+    void StopFade()
+    {
+        isChange = false;
+        if (s_activeFade == this)
+        {
+            s_activeFade = null;
+        }
+    }
+
     public override void UpdateElement()
     {
         base.UpdateElement();
@@ -55,7 +76,7 @@
             RenderSettings.fogStartDistance = fDistance.x;
             if(fPercent >= 1)
             {
-                isChange = false;
+                StopFade();
             }
         }
     }
@@ -63,6 +84,13 @@
     {
         base.TriggerEnter(ball);
 
+        // A fade from another trigger still running would keep writing its own targets every frame
+        // and fight this one, so it is stopped where it stands before this fade takes over.
+        if (s_activeFade != null && s_activeFade != this)
+        {
+            s_activeFade.StopFade();
+        }
+        s_activeFade = this;
         isChange = true;
         fCurTime = 0;
         // Taking the start values at entry means a second entry mid-fade restarts from the current
